The tolerance tests only exercise an insurer that allows a margin above the receivable. Nothing checks that a tolerance allowed below the receivable lets a short receipt reconcile. Nothing checks an insurer that allows both sides either. A regression in how the minus flag or a two-sided tolerance is judged would pass the suite unnoticed. Add cases that pin IsReco for a below-only tolerance and for a tolerance on both sides, including the exact boundary and one unit beyond it. Also give tests a tidy way to set up an insurer's tolerance row.

Today the only test that inserts a UXCommTolerance row is ReceivableIsReconciledWithinTheInsurersToleranceOnly. It writes CommToleAmou 5 with IsPlusTole 1 and IsMinuTole 0 straight through Db.Insert. It then shows that 505 against 500 reconciles, while 506 and 499 do not. The 499 case only proves that a shortfall fails when no minus tolerance is allowed. The other half of that rule is never exercised: a shortfall within an allowed minus tolerance should reconcile. The combination where both flags are set is not exercised either. The save almost certainly branches on each flag separately. A slip such as reading IsPlusTole where IsMinuTole was meant, or letting one flag switch off the other, would go undetected.

The gap is on the assertion side. The existing test already claims this behaviour, because its comment says a shortfall fails "when the insurer allows none below". So I want cases rather than any change to the master. The cases need a tolerance row in three shapes, so I add a small private helper, Tolerance, that takes an amount and two booleans. It inserts the row for the test's own insurer and turns each boolean into the short 1 or 0 that the existing insert already passes. The existing tolerance test then calls Tolerance(5d, true, false) in place of its inline insert. That insert writes the same values as before, so the test checks exactly what it checked before. Its comment about 5 above and nothing below stays true.

The helper keeps the short casts in one place and keeps it obvious that the row belongs to the per-test insurer field. Copying the raw Db.Insert into three tests would scatter column names and casts that are easy to get wrong. A more general helper taking an insurer key is not needed. xUnit builds a fresh instance per test, so each test already has its own insurer, and a tolerance row never leaks into the no-tolerance test.

The first new case is the mirror of the plus-only test. It sets a tolerance of 5 below only and uses three receivables of 500 on the same policy. Receipts of 495, 494 and 501 are saved against them. The expectations are that 495 reconciles, 494 does not, and 501 does not, because nothing is allowed above. The existing test treats 505 as within a plus tolerance of 5, so the comparison is inclusive at the boundary. The minus side is probably judged the same way, which is why 495 is the boundary value and 494 the first value outside it.

The second new case sets 5 on both sides and uses four receivables of 500. Receipts of 495 and 505 should both reconcile, and 494 and 506 should both stay unreconciled. This pins that enabling one side does not disable the other, and that each side keeps its own bound.

Under the present lines, an insurer with IsMinuTole 1 never appears, so a receipt of 495 against 500 is never saved under any tolerance and nothing is asserted about it. Under the new lines, with a below-only tolerance of 5, that same receipt must leave IsReco true. A receipt of 501 under the same row must leave it false. With both flags set, 505 must read back as reconciled just as it does in the plus-only test.

I keep whole-unit amounts throughout. The last existing test shows that 500.5 against 500 reconciles with no tolerance at all, which suggests some rounding happens before the comparison. A fractional receipt near a tolerance edge would test rounding rather than the tolerance flags, so I stay with 494/495 and 505/506.

Nothing callers rely on moves. Receivable and Bill keep their signatures and stay internal, so the recovery tests that reuse them compile and behave as today. The new helper is private and touches only this class's insurer. Every receipt in the new cases goes through the same Receipt and Bill helpers, and every check still reads IsReco through IsReconciled, straight from the table.

@@ -81,6 +81,12 @@
 			return Convert.ToBoolean(Db.Scalar("SELECT IsReco FROM dbo.UXCommReceivable WHERE ReceivableID = @p0", receivable));
 		}
 
+		/// <summary>Gives this test's insurer a tolerance row allowing the amount above, below or on both sides.</summary>
+		private void Tolerance(double amount, bool plus, bool minus)
+		{
+			Db.Insert("UXCommTolerance", "InsuID", insurer, "CommToleAmou", amount, "IsPlusTole", (short)(plus ? 1 : 0), "IsMinuTole", (short)(minus ? 1 : 0));
+		}
+
 		[Fact]
 		public void ReceiptWithABillAgainstAReceivableReadsBack()
 		{
@@ -177,7 +183,7 @@
 		{
 			// The insurer allows 5 above the receivable and nothing below it. A receipt of 505 is
 			// 5 over and reconciles; 506 is 6 over and does not.
-			Db.Insert("UXCommTolerance", "InsuID", insurer, "CommToleAmou", 5d, "IsPlusTole", (short)1, "IsMinuTole", (short)0);
+			Tolerance(5d, true, false);
 			int within = Receivable(policy, 500);
 			int past = Receivable(policy, 500);
 			int under = Receivable(policy, 500);
@@ -190,6 +196,26 @@
 			Assert.False(IsReconciled(past));
 			// A shortfall is not within tolerance when the insurer allows none below.
 			Assert.False(IsReconciled(under));
+		}
+
+		[Fact]
+		public void ReceivableIsReconciledWithinAToleranceBelowOnly()
+		{
+			// The insurer allows 5 below the receivable and nothing above it. A receipt of 495 is
+			// 5 short and reconciles; 494 is 6 short and does not.
+			Tolerance(5d, false, true);
+			int within = Receivable(policy, 500);
+			int past = Receivable(policy, 500);
+			int over = Receivable(policy, 500);
+
+			receipts.SaveMasterDetails(Receipt(within, 495), Bill(Db.Unique("B")));
+			receipts.SaveMasterDetails(Receipt(past, 494), Bill(Db.Unique("B")));
+			receipts.SaveMasterDetails(Receipt(over, 501), Bill(Db.Unique("B")));
+
+			Assert.True(IsReconciled(within));
+			Assert.False(IsReconciled(past));
+			// An excess is not within tolerance when the insurer allows none above.
+			Assert.False(IsReconciled(over));
 		}
 
 		[Fact]
@@ -221,5 +247,27 @@
 			Assert.True(receipts.SaveMasterDetails(amounts.Rows[0], Bill(Db.Unique("B"))));
 			Assert.True(IsReconciled(fraction));
 		}
+
+		[Fact]
+		public void ToleranceOnBothSidesReconcilesEitherWayUpToTheAmount()
+		{
+			// With 5 allowed above and below, 495 and 505 both reconcile against 500, while 494
+			// and 506 fall outside on either side.
+			Tolerance(5d, true, true);
+			int low = Receivable(policy, 500);
+			int high = Receivable(policy, 500);
+			int tooLow = Receivable(policy, 500);
+			int tooHigh = Receivable(policy, 500);
+
+			receipts.SaveMasterDetails(Receipt(low, 495), Bill(Db.Unique("B")));
+			receipts.SaveMasterDetails(Receipt(high, 505), Bill(Db.Unique("B")));
+			receipts.SaveMasterDetails(Receipt(tooLow, 494), Bill(Db.Unique("B")));
+			receipts.SaveMasterDetails(Receipt(tooHigh, 506), Bill(Db.Unique("B")));
+
+			Assert.True(IsReconciled(low));
+			Assert.True(IsReconciled(high));
+			Assert.False(IsReconciled(tooLow));
+			Assert.False(IsReconciled(tooHigh));
+		}
 	}
 }
